When a goal bursts with explodeOnMax set, the balls are pushed outward with a force that grows with their distance from the goal centre. Balls near the middle barely move, balls at the rim are flung very hard, and a ball sitting exactly on the centre gets no push at all. The push also happens the moment the burst starts, before the container visibly breaks and its particles appear. Every ball should get the same outward push, with some upward lift and strength a designer can tune. It should also be possible to push the balls only when the Burst clip ends.

Today Explode walks every collider in objects and gets each one's Rigidbody2D. For each body it takes the offset from the goal's position to the ball's position, multiplies that raw offset by 1000 and passes it to AddForce. It then disables the ball's collider. The strength of the push is therefore proportional to how far the ball happens to sit from the centre at that instant. That is the root of the uneven burst. There is no tuning either: the 1000 is a literal inside the loop, and a designer who wants a softer or stronger burst for one goal has to change code.

Two sample balls show the effect, with the goal at the origin. A ball at (0.5, 0) gets a force of (500, 0). A ball at (2, 1) gets (2000, 1000), which has a magnitude of about 2236. A ball resting right on the centre at (0, 0) gets a zero vector and just stays there, although its collider is switched off. Balls inside one container are never far apart, but a factor of four or more between neighbours makes the burst look lopsided. A ball that rolled to the middle simply drops.

The timing is the second weakness. In OnBallEnter the burst branch plays "Burst", registers BurstFinish as the AnimationCompleted callback, disables the goal's two colliders, pays the bonus, plays the sound, and calls Explode straight away when explodeOnMax is set. BurstFinish, which hides the mesh and spawns the particle prefabs, only runs when the clip ends. So the balls already fly while the container still looks intact. For some goals that is fine, but it should be a choice.

For the force shape I want every ball to receive the same strength, pointing away from the goal centre. So I normalise the offset and scale it by a public explodeForce. Its default is 1000f, which keeps the familiar number: a ball one unit away gets the same push as before. The ball at (0.5, 0) now gets (1000, 0). The ball at (2, 1) gets its normalised direction, about (0.894, 0.447), times 1000, which is roughly (894, 447). Both balls now have the same magnitude.

The centre case needs its own rule, because normalising a zero or near-zero vector gives no usable direction. I add explodeCentreRadius, 0.01f by default. Below that distance the direction is straight up, so the ball at (0, 0) gets (0, 1000) and leaves over the rim instead of dropping. Setting the radius to zero makes the check never trigger. Then a ball exactly at the centre gets Unity's zero normalised vector and only the lift, which is a reasonable result for a designer who asked for that.

I add explodeUpwardLift, 0 by default, as Vector2.up times the lift on top of the radial push. Goals sit at different heights in levels, and a small upward bias is the usual way to get balls out over a container rim. With the default of 0 the push is purely radial. I keep the direction logic in a small private helper, GetExplodeDirection, so Explode stays readable.

I also consider scaling the force down with distance, a falloff radius, instead of making it flat. That would keep a distance dependence, only inverted. A goal is small, so there is no real range to fall off over. A flat push plus lift is easier to tune and easier to predict.

The objects list also holds the ball that triggered the burst, and the doc comment on objects says so. In the immediate path, that ball has SetActive(false) called on it before Explode runs. Pushing an inactive body and disabling its collider does nothing useful. Explode now skips colliders whose game object is not active in the hierarchy, and I extend that doc comment to say the hidden ball is skipped. The rest of the body keeps its shape: the rigid null check, disabling the ball's collider (now through col.enabled directly rather than col.GetComponent<Collider2D>() on itself), and the camera shake with shakeDuration set to 1. I keep the literal 1 for the shake because I do not want to assume the type of that field on FPCameraShake.

For the timing I add explodeWhenBurstFinishes, false by default. In OnBallEnter the call becomes conditional on explodeOnMax and not explodeWhenBurstFinishes. BurstFinish gains a call to Explode when explodeOnMax and explodeWhenBurstFinishes are both set, after it spawns the particles, so the balls fly out at the moment the container visibly breaks. I update the comment next to the AnimationCompleted assignment, because it lists what BurstFinish does and would otherwise be incomplete. The class header comment also gets a clause saying the push is even and can happen at once or when the clip ends.

Another way to delay the push would be a coroutine in this class with a fixed wait. That would duplicate the clip length as a magic number and drift whenever an artist retimes the Burst clip. Hooking into the completion callback that is already registered ties the push to the actual end of the clip.

There is an edge case in the deferred path. The goal's CircleCollider2D and EdgeCollider2D are disabled in the burst branch, right after the clip is started. So with explodeWhenBurstFinishes set, the stored balls already start to fall out under gravity during the clip and are pushed from wherever they are when it ends. That is acceptable, and the direction is still computed from each ball's current position. The triggering ball is hidden in both paths, so the active check matters in both. AnimationCompleted stays assigned after the burst. If some later clip completes, BurstFinish would run again, which would re-spawn particles and, with the new flag, push again. Nothing plays on the goal after the burst in the burst branch, so I leave that as it is.

Callers are unaffected in their signatures: OnBallEnter, GetPercentFill and Explode keep their names and parameters. FPLevelManager only reads the fill. The tutorial tests set explodeOnMax to false, so neither path calls Explode there, and BurstFinish does nothing new when explodeOnMax is false. The level test scene setup only changes counts, textLeft and the target animation, so the new fields take their defaults there. With explodeWhenBurstFinishes false the push still happens in the same place in OnBallEnter, only with the new force shape.

A test should place a goal and two active balls with Rigidbody2D bodies at different distances, add them through OnBallEnter, and call Explode. It should check that both balls' colliders end up disabled. Because AddForce accumulates until the physics step, it should step the simulation and compare the resulting velocity magnitudes, which should now be equal for equal masses. A second case should put a ball exactly at the goal centre and check that it moves upward. A third case should check that with explodeWhenBurstFinishes set, reaching maxBalls leaves the stored balls' colliders enabled until BurstFinish is invoked.

The hidden triggering ball should also be pinned down. After a burst it stays inactive, and its collider is left enabled rather than disabled. That is a small difference from today, and it is harmless because an inactive object's collider takes part in nothing.

@@ -3,7 +3,7 @@
  * progress manager and bursts the goal when full. Start resets the shared counters and loads the
  * level's star thresholds and star HUDs. With useDefaultBallsCount it forces 35 max and 25 needed.
  * On a burst it hides the last ball, disables the colliders, pays the coin bonus and may push the
- * balls outward.
+ * balls outward with the same strength for every ball, either at once or when the Burst clip ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +30,29 @@
 	public List<FPStarCounter> starFillScript;
 	/// <summary>
 	/// Colliders of every ball that entered, used by Explode; unlike myBalls, it also holds the
-	/// ball that triggered the burst.
+	/// ball that triggered the burst, which Explode skips because that ball is already hidden.
 	/// </summary>
 	private List<Collider2D> objects = new List<Collider2D>();
 	public Transform burstParticles;
 	public Transform burstNumbersParticles;
+	
+	/// <summary>
+	/// When set, the balls are pushed out as the Burst clip ends, together with the particles,
+	/// instead of as soon as the burst starts.
+	/// </summary>
+	public bool explodeWhenBurstFinishes = false;
+	/// <summary>
+	/// Strength of the push each ball gets, whatever its distance from the goal centre.
+	/// </summary>
+	public float explodeForce = 1000f;
+	/// <summary>
+	/// Extra upward push added to every ball so the balls leave the goal over its rim.
+	/// </summary>
+	public float explodeUpwardLift = 0f;
+	/// <summary>
+	/// Balls closer to the centre than this have no usable direction and are pushed straight up.
+	/// </summary>
+	public float explodeCentreRadius = 0.01f;
 	
 	private FPLevelManager levelManager;
 	private FPLevelData levelData;
@@ -177,8 +195,8 @@
 			ball.gameObject.SetActive(false);
 			
 			anim.Play("Burst");
-			// BurstFinish runs when the clip ends, hiding the mesh and spawning whichever particle
-			// prefabs are set.
+			// BurstFinish runs when the clip ends, hiding the mesh, spawning whichever particle
+			// prefabs are set and, with explodeWhenBurstFinishes, pushing the balls out.
 			anim.AnimationCompleted = BurstFinish;
 			transform.GetComponent<CircleCollider2D>().enabled = false;
 			transform.GetComponent<EdgeCollider2D>().enabled = false;
@@ -188,7 +206,9 @@
 
 			PlaySFXGoalBurst();
 			
-			if (explodeOnMax) Explode();
+			// Without explodeWhenBurstFinishes the balls fly out at once; otherwise BurstFinish
+			// pushes them when the container visibly breaks.
+			if (explodeOnMax && !explodeWhenBurstFinishes) Explode();
 			
 			
 		} else {
@@ -235,6 +255,11 @@
 		{
 			Instantiate(burstNumbersParticles, transform.position, Quaternion.identity);
 		}
+		
+		if (explodeOnMax && explodeWhenBurstFinishes)
+		{
+			Explode();
+		}
 	}
 	
 	public float GetPercentFill()
@@ -248,19 +273,36 @@
 	{
 		foreach(Collider2D col in objects)
 		{
+			// The ball that triggered the burst is already hidden and is left where it is.
+			if (!col.gameObject.activeInHierarchy)
+				continue;
+			
 			Rigidbody2D rigid =  col.GetComponent<Rigidbody2D>();
 			if(rigid != null) {
-			    // The force points from the goal centre to each ball, grows with distance and is
-			    // scaled by 1000; that ball's collider is then disabled.
-			    float xt =  rigid.transform.position.x - transform.position.x;
-			    float yt =  rigid.transform.position.y - transform.position.y;
+			    // Every ball gets the same push away from the goal centre, scaled by explodeForce,
+			    // plus the upward lift; that ball's collider is then disabled.
+			    Vector2 push = GetExplodeDirection(rigid.transform.position) * explodeForce;
+			    push += Vector2.up * explodeUpwardLift;
 			    
-			    rigid.AddForce(new Vector2(xt, yt) * 1000);
-			    col.GetComponent<Collider2D>().enabled = false;
+			    rigid.AddForce(push);
+			    col.enabled = false;
 			}
 		}
 		
 		// Requires the main camera to carry FPCameraShake.
 		Camera.main.GetComponent<FPCameraShake>().shakeDuration = 1;
 	}
+	
+	private Vector2 GetExplodeDirection(Vector3 ballPosition)
+	{
+		Vector2 offset = new Vector2(ballPosition.x - transform.position.x, ballPosition.y - transform.position.y);
+		
+		// A ball on the centre has no outward direction, so it leaves straight up.
+		if (offset.magnitude < explodeCentreRadius)
+		{
+			return Vector2.up;
+		}
+		
+		return offset.normalized;
+	}
 }
